The inline picker row always sizes its header to the header's own text. When several of these rows are stacked in a form, each picker therefore starts at a different horizontal position, and a long header takes space from the picker beside it. A page should be able to choose how wide the header side of a row is, as a fixed size or a share of the row, and to change it while the row is displayed. Headers too long for a chosen width should end in an ellipsis. Rows that choose nothing must look exactly as they do today.

The grid in Build defines its two columns with Columns.Define(Auto, Star). The first column holds the header side and takes whatever width its content asks for, and the second takes what remains. For a single row on its own that is a sensible default. The trouble starts with two or more rows, because each row is its own grid and none of them knows how wide the header in the next one is.

Suppose two rows are stacked, one whose header side needs 60 units and one whose header side needs 110. With the present definitions, the first column is 60 wide in one row and 110 in the other, so the two pickers start 50 units apart. If both rows are given a header width of 120, both first columns are 120 wide and the pickers line up. Column spacing adds the same amount to each row, so it does not disturb that.

The second half of the problem is long headers. HeaderLabel sets its line break mode to NoWrap, so a header that needs 200 units asks for all 200, and an Auto column grants them at the expense of the Star column. Once the column has a bound of 120, NoWrap is the wrong mode, since it cuts the text off without any sign that something is missing. TailTruncation gives the reader an ellipsis. So the line break mode has to follow the width choice and cannot stay a constant.

I expose the choice as a bindable property, HeaderColumnWidth, of type GridLength. A plain double would be simpler to describe, but it needs a special value to mean "size to the content" and cannot express a share of the row. GridLength already covers Auto, absolute and star, it is the type the column definition itself takes, and XAML already knows how to parse it. Since the second column is one star, a value of one star gives an even split and two stars gives the header two thirds of the width shared between the columns.

The default is GridLength.Auto, which is the value the first column has now. A page that never sets the property gets an Auto column followed by a Star column, and the converter returns NoWrap for Auto, so the label keeps its present mode too. I considered using TailTruncation everywhere to avoid the conversion, but that could change how an overlong header is drawn in existing rows, and nothing asks for that.

To get the value into the controls I use bindings with this view as the source, the way the label already binds its text to Header. The alternative is a property-changed callback that holds on to the column and the label in fields. That fits poorly here, because the getters create new controls on every read, and a field would only track the most recent label. With a binding, every label the getter returns follows the property by itself, and there is no second copy of the state to keep in step.

Bindings also settle the timing question. Build is an override, and the base class probably calls it while it is being constructed, before any page has had a chance to set the property. At that point the bindings read the default, Auto. When the page later assigns 120, the column width and the line break mode both update without Build running again. Reading the property once inside Build would compile just as well, but it would most likely ignore every value set from XAML.

Replacing the Columns.Define call is convenient because it takes finished lengths and offers no place to bind a definition inline in the initializer. I build the ColumnDefinitionCollection directly, with a bound definition first and a Star definition second. The row definition stays at 48 and the tap gesture on the grid is unaffected. The comment above the grid says that column 0 is Auto, which would stop being true, so it has to describe the property instead, and the summary on HeaderLabel should mention how the text is cut.

Some edge cases deserve a thought. GridLength rejects negative values itself, so I add no validation. A width of zero hides the header side, which is an odd request but a consistent one. Going back from 120 to Auto must restore NoWrap as well as the content-sized column, and it does, because both bindings re-evaluate. The ellipsis also depends on the label being measured within the column's bound. The container around the label should compress a truncating label, but that is worth checking on a device for each platform.

A test should pin down the default first: a new view has an Auto first column, a Star second column and a NoWrap label. Then, with HeaderColumnWidth set to 120 after construction, the first column should report an absolute 120 and the label TailTruncation. A star value should give a star column and also TailTruncation. Finally, setting the property back to Auto should bring back the starting state, which proves that the bindings stay live.

@@ -3,6 +3,9 @@
  * and its action image filling the rest. A tap anywhere on the row focuses the picker. Build reads
  * HeaderLabel and Input once each. Those getters create new controls on every read, so the input
  * field ends up holding the picker placed in this grid.
+ *
+ * HeaderColumnWidth sets how wide the header side is. Rows stacked in a form line up their pickers
+ * when they share the same fixed width.
  */
 using System.Reactive.Linq;
 using Brasavia.Mobile.App.Common.Controls.Svg;
@@ -16,10 +19,35 @@
 {
     public class CustomInlinePickerView : CustomPickerBaseView
     {
+        /// <summary>
+        /// Backing store for <see cref="HeaderColumnWidth"/>. Auto by default, which sizes the
+        /// header side to its own content.
+        /// </summary>
+        public static readonly BindableProperty HeaderColumnWidthProperty = BindableProperty.Create(
+            nameof(HeaderColumnWidth),
+            typeof(GridLength),
+            typeof(CustomInlinePickerView),
+            GridLength.Auto);
+
+        /// <summary>
+        /// Width of the column that holds the header. An absolute value makes the pickers of
+        /// stacked rows start at the same position. A star value is shared with the picker
+        /// column, which is always one star wide.
+        /// </summary>
+        /// <remarks>
+        /// With any value other than Auto, a header that does not fit ends in an ellipsis.
+        /// </remarks>
+        public GridLength HeaderColumnWidth
+        {
+            get => (GridLength)GetValue(HeaderColumnWidthProperty);
+            set => SetValue(HeaderColumnWidthProperty, value);
+        }
+
         protected override void Build()
         {
-            // Column 0 is Auto, so the header takes only its own width. Column 1 is Star and gives
-            // all remaining width to the picker.
+            // Column 0 follows HeaderColumnWidth. With the default, Auto, the header takes only its
+            // own width. Column 1 is Star and gives the remaining width to the picker. The width is
+            // bound, not read once, so a value set after Build still reaches the grid.
             var grid = new Grid
             {
                 Children =
@@ -44,7 +72,12 @@
                         }
                     }.Column(1).Row(0)
                 },
-                ColumnDefinitions = Columns.Define(Auto, Star),
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition()
+                        .Bind(ColumnDefinition.WidthProperty, nameof(HeaderColumnWidth), source: this),
+                    new ColumnDefinition { Width = Star }
+                },
                 RowDefinitions = Rows.Define((GridLength)48)
             }.TapGesture(g =>
             {
@@ -60,17 +93,22 @@
         }
 
         /// <summary>
-        /// Each read returns a new label, bound to this view's Header property.
+        /// Each read returns a new label, bound to this view's Header property. The text stays on
+        /// one line, and is cut with an ellipsis only when HeaderColumnWidth is not Auto.
         /// </summary>
         protected override Label HeaderLabel => new Label().Height(24)
 			.FontSize(14)
 			.FontAttributes(FontAttributes.None)
-			.LineBreakMode(LineBreakMode.NoWrap)
 			.CenterVertical()
 			.TextCenterVertical()
 			.Margins(0, 0, 8, 0)
 			.DynamicResources((VisualElement.StyleProperty, "FuturaMediumLabelStyle"), (Label.TextColorProperty, "PrimaryTextColor"))
-			.Bind(Label.TextProperty, "Header", source: this);
+			.Bind(Label.TextProperty, "Header", source: this)
+			.Bind(
+				Label.LineBreakModeProperty,
+				nameof(HeaderColumnWidth),
+				convert: (GridLength width) => width.IsAuto ? LineBreakMode.NoWrap : LineBreakMode.TailTruncation,
+				source: this);
 
         /// <summary>
         /// Each read also builds a new bound picker through base.Input and restyles it for the
